Running a brand starts Desktop and then loses sight of it, so the code that launched the run cannot tell when the user closes Desktop or whether it ended badly. Let a caller optionally be told when that run ends, with Desktop's exit code. Existing calls must behave as they do now.

RunProject ends by calling Process.Start for Desktop.exe and ignoring the Process it returns. That object is the only link to the run, so once the method returns nobody can learn that Desktop has closed or which exit code it left. A screen that wants to refresh or report a failed run after testing a brand has nothing to hook on to.

I want a second RunProject that also takes a callback receiving the exit code. Returning the Process would be shorter, but every caller would then have to get the subscription order and the disposal right. Blocking on WaitForExit would freeze the caller for as long as Desktop is open. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is. BrandProjectListViewModel calls RunProject(SelectedProject), and that call still compiles and simply passes null through.

The order matters: Exited is subscribed before EnableRaisingEvents is set, so a Desktop that closes at once is still reported. The exit code is read before the process object is disposed, and the callback runs last. Without a SynchronizingObject the event arrives on a thread pool thread, which the summary has to say, since a view model will probably want to update controls. If Process.Start throws, the exception reaches the caller as it does today and the callback never runs.

Take a brand with key 7 whose Desktop ends with exit code 3. At present the last argument is "7" in quotes, Desktop starts, and the 3 is lost. With the callback supplied, the arguments are the same and the callback receives 3 once; a normal close with code 0 gives it 0. With null, the method returns right after the start. A test should pin down that the callback fires once with the right code, also for a process that exits immediately, and that the one-argument call still only starts Desktop.

@@ -22,6 +22,15 @@
     {
         public static void RunProject(IBrandObject brand)
         {
+            RunProject(brand, null);
+        }
+
+        /// <summary>
+        /// Runs the brand and, unless exited is null, calls it with Desktop's exit code once Desktop
+        /// has closed. The call comes on a thread pool thread, not on the caller's thread.
+        /// </summary>
+        public static void RunProject(IBrandObject brand, System.Action<int> exited)
+        {
             var configuration = TypeRepository.GetItem<ISoftwareConfiguration>();
             string brandPath = CreateBrandDatabase(brand, configuration);
             // The testing database is the configured database name inside the brand's testing
@@ -32,7 +41,18 @@
             string args = "\"" + brandPath + "\"";
             args = args + " \"" + testingPath + "\"";
             args = args + " \"" + brand.GetKey().ToString() + "\"";
-            System.Diagnostics.Process.Start(System.IO.Path.Combine(Application.StartupPath, "Desktop.exe"), args);
+            var desktop = System.Diagnostics.Process.Start(System.IO.Path.Combine(Application.StartupPath, "Desktop.exe"), args);
+            if (exited == null)
+                return;
+            // Subscribed before events are enabled, so that a Desktop that closes at once is
+            // still reported.
+            desktop.Exited += (sender, e) =>
+            {
+                int exitCode = desktop.ExitCode;
+                desktop.Dispose();
+                exited(exitCode);
+            };
+            desktop.EnableRaisingEvents = true;
 
         }
 
